Make the shared work time calculator cache hold up under concurrent use. Today, when two resources with the same calendar and exceptions are requested at once, each caller can end up with its own calculator, and the later one silently replaces the one already cached. Usage is also noted outside the lock, so a clear that lands during a request can leave a cached calculator that the manager's next clear no longer removes. Callers asking for one key at the same time should share the first stored calculator, and whatever a manager obtains must stay tied to it for clearing.

The cache has two GetOrAdd overloads, one with a resource id and one with only a calendar. Both build a key, look it up under _locker, run the factory outside the lock on a miss, and take the lock again to store the result. Running the factory unlocked is sensible because construction may be slow, but it means the second locked section has to cope with anything that happened in between. There are two ways in which it does not.

The first is the re-check in the resource overload. It returns an existing calculator only if _resourceIdToWmKeyMap already maps this very resource to the key. If the calculator was stored on behalf of a different resource, or by the calendar overload, the mapping for this resource is absent, the condition fails, and the code goes on to overwrite _managers[key]. The calendar overload asks the right question, simply whether _managers holds the key, so the two disagree about who wins.

Take resources 7 and 12 with the same key K, requested in parallel on an empty cache. Both miss; the call for 7 builds A and the call for 12 builds B. The call for 7 stores A and returns it. The call for 12 finds no mapping for 12, writes B over A and returns B. One caller now holds A while the cache serves B to everybody else. With the new lines the second call maps 12 to K, finds A under K and returns A, and B is discarded.

The second weakness is the bookkeeping for Clear. Both overloads call AddUsage on the key helper before entering the lock, and the resource overload does the same with the resource helper. The existing comment admits that this relies on the helper tolerating concurrent calls, while other calls to it hold _locker. I do not want to depend on that, and even a perfectly thread-safe helper would not be enough, because the usage record and the cache entry it describes are still written at different moments.

Suppose manager 3 asks for K, its usage is recorded, the lookup misses and the factory starts. Clear for manager 3 then runs, and the helper probably forgets the manager's usages as it hands them back. The factory finishes and A is stored under K with no usage for manager 3. If that manager clears again before asking for K, nothing links it to K, so A survives and the next request gets the old calculator. Under the new lines the usage is recorded again in the section that stores A, so that second clear removes it and the next request builds a fresh one.

So the rule I settle on is that usage is recorded under the same lock as the read or the store it belongs to. In the first section the AddUsage calls move inside the lock, ahead of the lookup, so a clear cannot slip between the record and a hit. In the second section they are repeated, because a clear may have run while the factory was working. Repeated recording for the same pair should be harmless, since repeated requests for one resource already do it, but the helper is worth a glance to confirm that it behaves like a set.

The store step is now the same for both overloads: record the key usage, return what is already under the key, otherwise keep the new instance. I put it in one private method, StoreOrGetExisting, so the two cannot drift apart again. The resource overload keeps its own two lines before that, the resource usage and the mapping, and the mapping is written whichever instance wins, because in both cases the resource now belongs to that key.

An obvious alternative is to hold _locker across the factory call. That removes both races at once, but it makes every caller of the cache wait for one slow construction and runs foreign code under our lock, which the current structure deliberately avoids. Wasting an occasional duplicate is the cheaper price. Taking the helpers' calls under the lock adds no new nesting as far as I can tell, since the existing comment says the other AddUsage calls already hold it.

One thing I leave alone: a calculator whose construction began before a clear is still cached when it finishes after that clear. Refusing to store it would need some notion of cache generations, which is a larger decision. What changes is that it is now owned by its manager, so it can be cleared. For callers the signatures are unchanged; the service passes the resource, a factory lambda and its manager id exactly as before, and the only difference it can observe is receiving the already stored instance instead of its own.

Tests can drive the interleaving through the factory without any threads. A factory for resource 12 that itself calls GetOrAdd for resource 7 with the same calendar should make both calls return the same object, and a later request should return it too. A factory that calls Clear for its own manager, followed by a second Clear after the call returns, should cause the next request to invoke its factory again. Both cases are worth repeating through the calendar overload, the second especially, since its re-check is already right but its usage record is not.

@@ -37,6 +37,8 @@
 
 		/// <summary>
 		/// Задача объекта блокировки - блокировать потоки при обращении к общему состоянию объекта <see cref="ResourcesDataProvider"/>.
+		/// It also guards both clear helpers: usage is recorded in the same locked section that
+		/// reads or stores the entry it describes.
 		/// </summary>
 		private readonly object _locker = new object();
 
@@ -66,15 +68,15 @@
 		/// <returns>Значение из кэша или результат выполнения <paramref name="fabric"/>, соотвествующий объекту <see cref="WorkTimeManager"/>.</returns>
 		public WorkTimeManager GetOrAdd(CalendarReferenceObject calendar, List<WorkTimeReferenceObject> calendarChanges, int resourceId, Func<WorkTimeManager> fabric, int resourceManagerId)
 		{
-			// Usage is recorded before taking the lock; this relies on the helper tolerating
-			// concurrent calls, since the other AddUsage calls here hold _locker.
-			_sharedStateClearHelper.AddUsage(resourceId, resourceManagerId);
 			// The key is built outside the lock; for a calendar with no exceptions it ends with a
 			// bare ";".
 			string key = GetKey(calendar, calendarChanges);
-			_sharedStateKeyClearHelper.AddUsage(key, resourceManagerId);
 			lock (_locker)
 			{
+				// Recorded under the same lock as the lookup, so a Clear cannot run between the
+				// usage record and a cache hit.
+				_sharedStateClearHelper.AddUsage(resourceId, resourceManagerId);
+				_sharedStateKeyClearHelper.AddUsage(key, resourceManagerId);
 				string value;
 				// The resource's mapping is trusted only when it points at the current key and
 				// that key is still cached; Clear may have dropped the calculator while the
@@ -96,18 +98,12 @@
 			var workTimeManager = fabric();
 			lock (_locker)
 			{
-				string value;
-				// Re-check after building: if another thread stored a calculator for this resource
-				// and key meanwhile, that one wins and the new instance is discarded.
-				if (_resourceIdToWmKeyMap.TryGetValue(resourceId, out value) && value == key && _managers.TryGetValue(value, out WorkTimeManager manager))
-				{
-					return manager;
-				}
-				// Both maps are overwritten here, so a calculator cached under this key by another
-				// resource's call is replaced by this instance.
+				// A Clear for this manager may have run while the factory was working and dropped
+				// the usage recorded above, so it is recorded again.
+				_sharedStateClearHelper.AddUsage(resourceId, resourceManagerId);
+				// The resource belongs to this key whichever thread's calculator is kept.
 				_resourceIdToWmKeyMap[resourceId] = key;
-				_managers[key] = workTimeManager;
-				return workTimeManager;
+				return StoreOrGetExisting(key, workTimeManager, resourceManagerId);
 			}
 		}
 
@@ -126,9 +122,9 @@
 			// Unlike the per-resource overload, no resource usage is recorded; only the key is
 			// tied to the manager for Clear.
 			string key = GetKey(calendar, calendarChanges);
-			_sharedStateKeyClearHelper.AddUsage(key, resourceManagerId);
 			lock (_locker)
 			{
+				_sharedStateKeyClearHelper.AddUsage(key, resourceManagerId);
 				if (_managers.TryGetValue(key, out WorkTimeManager manager))
 				{
 					return manager;
@@ -140,15 +136,31 @@
 			var workTimeManager = fabric();
 			lock (_locker)
 			{
-				// Whichever thread stores first wins, so every caller for one key gets the same
-				// instance.
-				if (_managers.TryGetValue(key, out WorkTimeManager manager))
-				{
-					return manager;
-				}
-				_managers[key] = workTimeManager;
-				return workTimeManager;
+				return StoreOrGetExisting(key, workTimeManager, resourceManagerId);
 			}
+		}
+
+		/// <summary>
+		/// Сохраняет созданный объект <see cref="WorkTimeManager"/> в кэше, если по ключу ещё ничего не сохранено.
+		/// Вызывать только при захваченном <see cref="_locker"/>.
+		/// </summary>
+		/// <param name="key">Ключ для кэша</param>
+		/// <param name="workTimeManager">Созданный объект</param>
+		/// <param name="resourceManagerId">Id <see cref="WorkTimeManagerProvider"/>, который запросил объект</param>
+		/// <returns>Объект, который хранится в кэше по ключу <paramref name="key"/></returns>
+		private WorkTimeManager StoreOrGetExisting(string key, WorkTimeManager workTimeManager, int resourceManagerId)
+		{
+			// Recorded together with the entry: a Clear during construction may have dropped the
+			// earlier record, and the next Clear must still find this key.
+			_sharedStateKeyClearHelper.AddUsage(key, resourceManagerId);
+			// Whichever thread stores first wins, so concurrent callers for one key share the
+			// same instance.
+			if (_managers.TryGetValue(key, out WorkTimeManager manager))
+			{
+				return manager;
+			}
+			_managers[key] = workTimeManager;
+			return workTimeManager;
 		}
 
 		/// <summary>
